The launcher runs the game only for a fixed number of seconds, so anyone waiting for something to happen must guess a duration or step frames by hand. Let callers run until a condition of theirs holds, within a time limit, at full speed or in real time, and learn whether it happened. Fixed-length runs stay as they are.

Both ways of running frames take only a length. Run hands its seconds to Host.Run, and RunRealTime loops until the frame count passes its seconds or the game quits. Neither can stop because something in the game has happened, and neither reports anything back. I know that the guide tests already work around this by looping over single-frame runs and checking a predicate of their own, which is a sign that the operation belongs here.

The loop in RunRealTime is nearly what is needed, since it already goes frame by frame, bounds the time and watches Application.quitRequested. I generalise that loop into RunUntil, with a flag that decides whether to sleep, and let RunRealTime call it with a condition that never holds. A second loop for the fast case would repeat the bound and the quit check. The real-time choice matters because the game's clock follows wall time, so a condition that depends on that clock probably needs it. I leave Run on Host.Run, because whether that does exactly what repeated RunFrame calls do would still have to be checked.

The condition is asked before every frame and once more after the last allowed one, so something that comes true on the final frame still counts. If it holds at the outset, no frame runs and the answer is true. If it comes true in the same frame in which the game quits, the answer is also true, because the condition is asked first. Otherwise a quit or an exhausted limit gives false. The small tolerance on the time bound stays, so rounding does not cost a frame.

Today RunRealTime(1) runs 30 frames unless the game quits, and it still does: frame 30 falls at one second and frame 31 is past the bound. With the same limit of 1 and a condition that becomes true during the third frame, RunUntil runs three frames and returns true; with one that never does, it runs 30 and returns false. Tests should pin down those two counts, the zero-frame case, a condition met exactly on the last frame, and a quit before the condition holds.

@@ -32,15 +32,24 @@
     public static void Run(float seconds) => Host.Run(seconds, FrameTime);
 
     /// <summary>Runs frames at the game's 30 per second in real time, so the game's clock (wall time) keeps pace, until the game quits.</summary>
-    public static void RunRealTime(float seconds)
+    public static void RunRealTime(float seconds) => RunUntil(() => false, seconds, true);
+
+    /// <summary>
+    /// Runs frames at the game's 30 per second until <paramref name="done"/> holds (asked before each
+    /// frame and after the last), the game quits or <paramref name="maxSeconds"/> have run; as fast as
+    /// they go, or in real time. Returns whether the condition held.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float maxSeconds, bool realTime = false)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int frame = 1; frame * FrameTime <= seconds + 1e-4f && !Application.quitRequested; frame++)
+        for (int frame = 1; !done(); frame++)
         {
+            if (frame * FrameTime > maxSeconds + 1e-4f || Application.quitRequested) return false;
             Host.RunFrame(FrameTime);
             double wait = frame * FrameTime - clock.Elapsed.TotalSeconds;
-            if (wait > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(wait));
+            if (realTime && wait > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(wait));
         }
+        return true;
     }
 
     /// <summary>Scene 0, the loader: Game (kept on load) and StartUI, which loads scene 1 once its bar fills.</summary>
